PingResult spends most of its length on hand-written storage and accessors that only pass a value through, and its two constructors each fill in the result separately. The header promises that a result cannot change after construction, yet code inside the class could still reassign any of the four values at any time. Cut the repetition so that the class reads as the small record it is, build results in one way only, and make the promise one the compiler upholds. Callers must see the same constructors, property names, types and values as today.

The class holds four values: the reply address, the target address, the latency and the status message. Each has a private field and a property of eleven lines whose getter returns the field and whose private setter stores into it. No accessor validates, converts or notifies, so some forty lines say nothing beyond the name and type of each value.

The cost is more than length. A reader has to check each accessor to learn that nothing happens there, and each value has two names, such as replyAddress and ReplyAddress, that differ only in case. That pair also collides with the constructor parameters: inside the longer constructor, replyAddress means the parameter and hides the field. The code is right today because it assigns through the properties, but it is an easy place to slip.

The header comment says that every property has a private setter, so a result cannot change after construction. The conclusion does not quite follow. A private setter stops other classes, but any method added to this one could still assign Latency or StatusMessage and the compiler would accept it. Immutability is the stated intent, so I want the declarations to carry it.

Get-only auto-properties do this. A property declared with only a getter can be assigned in a constructor or an initializer and nowhere else, which matches how the values are filled. The language level is no obstacle: NoReply is already an expression-bodied property, and that syntax arrived in the same C# version as get-only auto-properties. With them the four fields have no purpose and go away.

I considered auto-properties that keep a private setter. They would remove the same bulk and leave the header sentence literally true, but they would also leave the gap between what it promises and what is enforced. Marking the fields readonly and returning them from the properties would close that gap, but it keeps two names per value. The get-only form settles both matters, at the price of rewording the header, which should now say that the properties are read-only.

The second repetition is in the constructors. The short one takes a target and a status message, assigns those two, and relies on a comment to explain that ReplyAddress stays null and Latency stays at TimeSpan.Zero. I would have it delegate to the longer constructor, passing null and TimeSpan.Zero explicitly. The comment then only repeats what the initializer says, so it can go. If a fifth value is ever added, the short form will have to supply something for it, where today it could silently leave it unset.

Take a result built from IPAddress.Loopback and "Timed out". At present TargetAddress is the loopback instance, StatusMessage is "Timed out", ReplyAddress is null because nothing assigns it, and Latency is TimeSpan.Zero because that is the default of the struct. With delegation the same four values arrive as arguments and are stored, so every property reads the same. The null argument causes no overload trouble, since only one constructor takes four parameters.

Now take a full reply: IPAddress.Loopback as both target and reply, a TimeSpan of 15000 ticks and "Success". Both forms give back that TimeSpan, 1.5 milliseconds, and the same message. For the addresses, the identity of the object matters as well as its value, because NoReply casts both sides to object and compares references with VectorToken.currentFilter. An auto-property stores and returns the very reference it is given, just as the field did, so NoReply gives the same answer for any reply address, null included.

Ordinary callers notice nothing: both constructor signatures stay, as do the property names, types and public getters, and outside code could not use the setters anyway. The one thing that could tell the difference is reflection, since the properties no longer have a setter to find and the private fields no longer exist under their old names. It is unlikely that anything fills a ping result that way, but a quick search for serializers or mappers handling this type is worthwhile. I also keep the properties in their present order, so anything that lists them probably sees the same sequence.

Tests should pin down the values, not the shape of the code. One case builds a result with the short constructor and checks all four properties, in particular the null ReplyAddress and the zero Latency, since those now come from explicit arguments. Another uses the full constructor with distinct target and reply instances and checks with a reference assertion that each comes back in its own property, which would also catch swapped arguments. A third passes VectorToken.currentFilter as the reply address and expects NoReply to be true. Reassignment needs no test, because it no longer compiles.

@@ -1,7 +1,7 @@
 /*
  * Records the outcome of one ping to a target address, built either from a full reply or from a
- * target and status message alone. Every property has a private setter, so a result cannot change
- * after construction. NoReply decides which of two format strings ToString uses.
+ * target and status message alone. Every property is read-only, so a result cannot change after
+ * construction. NoReply decides which of two format strings ToString uses.
  */
 using System;
 using System.Net;
@@ -10,11 +10,6 @@
 {
     public class PingResult
     {
-        private IPAddress replyAddress;
-        private IPAddress targetAddress;
-        private TimeSpan latency;
-        private string statusMessage;
-
         public PingResult(IPAddress targetAddress, IPAddress replyAddress, TimeSpan latency, string statusMessage)
         {
             TargetAddress = targetAddress;
@@ -24,10 +19,8 @@
         }
 
         public PingResult(IPAddress targetAddress, string statusMessage)
+            : this(targetAddress, null, TimeSpan.Zero, statusMessage)
         {
-            TargetAddress = targetAddress;
-            // This form leaves ReplyAddress null and Latency at TimeSpan.Zero.
-            StatusMessage = statusMessage;
         }
 
         /// <summary>
@@ -36,53 +29,13 @@
         /// </summary>
         public bool NoReply => (object)ReplyAddress == (object)VectorToken.currentFilter;
 
-        public IPAddress ReplyAddress
-        {
-            get
-            {
-                return replyAddress;
-            }
-            private set
-            {
-                replyAddress = value;
-            }
-        }
+        public IPAddress ReplyAddress { get; }
 
-        public IPAddress TargetAddress
-        {
-            get
-            {
-                return targetAddress;
-            }
-            private set
-            {
-                targetAddress = value;
-            }
-        }
+        public IPAddress TargetAddress { get; }
 
-        public TimeSpan Latency
-        {
-            get
-            {
-                return latency;
-            }
-            private set
-            {
-                latency = value;
-            }
-        }
+        public TimeSpan Latency { get; }
 
-        public string StatusMessage
-        {
-            get
-            {
-                return statusMessage;
-            }
-            private set
-            {
-                statusMessage = value;
-            }
-        }
+        public string StatusMessage { get; }
 
         public override string ToString()
         {
